Tooltip prompts given through submit0 and submit1 are sorted into the mouse-click slot or the button slot only at the moment they are set. If the player switches between mouse and controller afterwards, the prompt stays where it was and the tooltip shows it against the wrong kind of input until someone sets it again. An open tooltip should match whatever control scheme is in use when it is requested. Prompts set through those two properties should follow the switch. Texts written directly into the individual slots must be left exactly as they are.

The submit0 and submit1 properties exist so that a screen can hand over one prompt without caring which input device is in use. Behind them, SetBtn0OrMouseClick0 and SetBtn1OrMouseClick1 compare MetaManager.I().ControlScheme() with keyboardAndMouse, write the text into the click slot or the button slot, and blank the other. That decision is made once, inside the setter, and nothing records that it was a decision at all. Afterwards click0 is simply a string that happens to be filled.

The trouble starts when the scheme changes after the assignment. OpenTT fetches the panel and passes the component along with its transform position, without another look at the scheme. The tooltip panel copies btn0 and click0 separately into its own elements, so the slot determines which input the player sees the prompt against. A player who picks up a controller with a tooltip open therefore keeps reading a mouse prompt.

Take the example already in the comment. Under keyboard and mouse, setting submit0 to "remove" gives click0 = "remove" and btn0 = "". The player then moves to a controller and OpenTT runs. Under the present code the component still goes to the panel with click0 = "remove" and an empty btn0. With the new code, OpenTT first notices that the prompt was placed for mouse clicks while the scheme no longer is, and the panel receives btn0 = "remove" and click0 = "".

One remedy would be to ask each screen to assign its prompts again when the scheme changes. Some callers, such as the wardrobe and the quest board, assign a single prompt through these properties, and whether they do so repeatedly would have to be checked for each. That would spread one rule across many screens, although the whole point of the properties is that the screens need not know about it. The component already owns the choice of slot, so it should own keeping that choice current.

Another remedy would be to swap btn0 with click0 whenever the scheme flips, with no memory of where the text came from. That is shorter but wrong. All of these fields are public, and a text can be typed into either slot on purpose, for instance a button hint that should only ever appear as a button hint. A blind swap would move such texts too. The component has to know which prompts came through the setters, and only those may move.

So I keep three small things per prompt: the text last given, whether one was given at all, and whether it was placed for mouse clicks. The separate given flag matters because a caller may legitimately pass an empty or null string, so the text alone cannot say whether the setter was used. If neither setter has been called, FollowControlScheme returns at once, and a component whose texts were only typed in behaves as it does today.

I store a bool for the slot and not the scheme value itself. The setters only ever distinguish keyboard and mouse from everything else, so a move between two schemes that both use the button slot needs no work. UsesMouseClicks gives that comparison one home, and both setters and the follow-up check read it. That way the placement and the later comparison cannot drift apart.

The remaining risk is a caller that uses a setter first and then writes one of the slots directly. PromptStillPlaced guards against that: before a prompt moves, its slot must still hold the given text and the opposite slot must still be "". Suppose submit1 is set to "cancel" under a controller, then btn1 is assigned "close", then the player goes to the mouse. Today btn1 stays "close" and click1 stays "". With the check, the result is the same, because btn1 no longer matches "cancel".

When that check fails, the given flag is dropped and the prompt is no longer followed until the setter is used again. I prefer this to checking again on each later switch, because a directly written text that happened to equal the old prompt much later would otherwise start to move unexpectedly. The two prompts are judged separately, so a hand-written btn1 does not stop submit0 from following.

The right place for the check is OpenTT, immediately before the component is handed to the panel. It is public, so any other code that opens the tooltip gets the same treatment. It also costs nothing for a component whose tooltip is not being requested. The consequence is that btn0 and click0 can be out of date between a switch and the next request, which only matters to code that reads the fields without opening the tooltip.

Moving a prompt goes through the same setter methods, so the text lands by the same branch as a fresh assignment and the record is refreshed with it. Repeated requests under an unchanged scheme find the slot already right and write nothing. A copy made of a component at runtime probably does not carry the private record over; its text stays in the slot it was copied with until a setter is used on the copy, which is no worse than now. The header comment and a short summary on submit0 need to state the new rule, since the header currently describes the choice of slot as though it only happened on assignment.

A test should cover both directions for both prompts: set under keyboard and mouse, switch, call OpenTT and expect the text in the button slot with the click slot empty, then switch back and expect the reverse. It should also pin that texts written straight into btn0 and click0, with no setter involved, survive a switch untouched, and that the "cancel" then "close" sequence leaves "close" in btn1. A last case is an empty string passed to submit1, which should leave both slots of the pair empty under either scheme.

@@ -4,7 +4,9 @@
  * shared tooltip panel to show this component's texts at the element's position. The submit0 and
  * submit1 setters put a prompt into either the mouse-click slot or the button slot, according to
  * the current control scheme. They also clear the other slot, so only one of each pair carries
- * text.
+ * text. If the control scheme changes afterwards, OpenTT moves such a prompt to the slot of the new
+ * scheme before the panel reads it. Texts written straight into the btn and click fields are never
+ * moved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,11 +33,21 @@
 
     public bool leftAlign;
     private Selectable selectable;
+    // The prompts last given through submit0 and submit1, kept so that they can change slot later.
+    private string submitPrompt0, submitPrompt1;
+    // False until the setter is used, and again once its slots have been written directly.
+    private bool submitPrompt0Given, submitPrompt1Given;
+    // True when the prompt was placed in the mouse-click slot, false for the button slot.
+    private bool submitPrompt0OnClick, submitPrompt1OnClick;
     /// <summary>
     /// A new array is built on every read, so later changes to the fields show up at once.
     /// </summary>
     internal string[] allStrings => new string[] { btn0, btn1, btn2, btn3, click0, click1, stackModifier };
 
+    /// <summary>
+    /// Shown as a mouse click or as a button, whichever suits the control scheme in use when the
+    /// tooltip is requested. The same holds for submit1.
+    /// </summary>
     public string submit0
     {
         set
@@ -87,6 +99,7 @@
 
     public void OpenTT()
     {
+        FollowControlScheme();
         UI_Tooltipper ui_Tooltipper = ManagerSingleton<UIManager>.I().GetPanel<UI_Tooltipper>(null);
         ui_Tooltipper.ShowTooltip(transform.position, this);
     }
@@ -101,11 +114,54 @@
         uiSelected = false;
     }
 
+    bool UsesMouseClicks()
+    {
+        return MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse;
+    }
+
+    /// <summary>
+    /// Moves the submit prompts to the other slot if the control scheme has changed since they
+    /// were placed.
+    /// </summary>
+    void FollowControlScheme()
+    {
+        if (!submitPrompt0Given && !submitPrompt1Given)
+        {
+            return;
+        }
+        bool onClick = UsesMouseClicks();
+        if (submitPrompt0Given && submitPrompt0OnClick != onClick)
+        {
+            submitPrompt0Given = PromptStillPlaced(submitPrompt0, submitPrompt0OnClick, btn0, click0);
+            if (submitPrompt0Given)
+            {
+                SetBtn0OrMouseClick0(submitPrompt0);
+            }
+        }
+        if (submitPrompt1Given && submitPrompt1OnClick != onClick)
+        {
+            submitPrompt1Given = PromptStillPlaced(submitPrompt1, submitPrompt1OnClick, btn1, click1);
+            if (submitPrompt1Given)
+            {
+                SetBtn1OrMouseClick1(submitPrompt1);
+            }
+        }
+    }
+
+    // False when either slot was written directly after the setter filled it; that text must stay.
+    static bool PromptStillPlaced(string prompt, bool onClick, string btn, string click)
+    {
+        return onClick ? (click == prompt && btn == "") : (btn == prompt && click == "");
+    }
+
     void SetBtn0OrMouseClick0(string str)
     {
+        submitPrompt0 = str;
+        submitPrompt0Given = true;
+        submitPrompt0OnClick = UsesMouseClicks();
         // For example, setting submit0 to "remove" under keyboard and mouse gives click0 =
         // "remove" and btn0 = ""; any other scheme gives the reverse.
-        if (MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse)
+        if (submitPrompt0OnClick)
         {
             click0 = str;
             btn0 = "";
@@ -118,7 +174,10 @@
     }
     void SetBtn1OrMouseClick1(string str)
     {
-        if (MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse)
+        submitPrompt1 = str;
+        submitPrompt1Given = true;
+        submitPrompt1OnClick = UsesMouseClicks();
+        if (submitPrompt1OnClick)
         {
             click1 = str;
             btn1 = "";
